When a reusable items provider's source throws part way through, the first enumeration gets the exception. A later enumeration of the same shared sequence can simply stop after the items read so far, as though they were all there were. That shortened result then stays cached and is served as complete.

A partly read sequence must never pass for a whole one. Every enumeration of it should yield the items read before the failure and then raise the same exception. The next TryGetItems call should build the items afresh, so a passing fault can clear. Sources that finish normally must behave as they do now.

The weak point is how the shared sequence treats a source that throws. TryGetValue pulls items under the lock with a loop that runs while _Enumerator is not null and the requested index is not yet buffered. It knows two outcomes: MoveNext returns true and the item is added, or it returns false and the source is disposed and cleared. An exception is a third outcome that nothing records. It leaves the loop, releases the lock, and _Enumerator still points at the broken source.

What happens next depends on the source. An iterator method that has thrown is finished, and its next MoveNext returns false. The loop reads that as an ordinary end, disposes the enumerator and sets it to null. From then on GetEnumerator sees a null _Enumerator and hands out the plain list enumerator, which makes the loss permanent for that sequence.

Take a source that yields "a" and "b" and then throws an InvalidOperationException. Under the present lines the first reader gets "a" at index 0, "b" at index 1 and the exception at index 2. The second reader gets "a" and "b" from the list, asks for index 2, and the loop calls MoveNext on the dead iterator. That returns false, the check of 2 against a count of 2 fails, and TryGetValue returns false. The second reader sees a clean sequence of two items, and so does everyone after it.

That is worse than the exception itself, because only the first reader ever learns that something went wrong. The sequence lives in the provider's cache, so the short result is probably served for as long as the provider is. The fix needs two halves: the sequence has to remember that it failed, and the provider has to stop offering it.

For the first half I keep what the source threw in an ExceptionDispatchInfo and raise it for any index beyond the buffered items. With the same source, the second reader now gets "a", "b" and then the same InvalidOperationException at index 2, and so does a third. Items that were read successfully are still handed out, since the count is checked before the failure. ExceptionDispatchInfo keeps the original stack trace, which a bare throw of a stored exception would overwrite.

I consider reopening the source after a failure and skipping as many items as are already buffered. That would let one sequence heal itself, but it assumes the source gives the same items in the same order twice, and a reader could end up with a mixture of two runs. It would also break the statement at the top of the file that the source is enumerated at most once. Remembering the failure keeps that promise for each sequence.

Remembering alone would be too harsh, though, because a momentary fault would then poison the provider for good. So the sequence also tells its provider when it fails, and the provider clears _Cache. The next TryGetItems builds a new cache and runs TryCreateItems again. If the fault has passed, the caller gets the full set; if it has not, the caller gets the exception again, which is honest. The items before the fault are created a second time, so they may be different instances from those the earlier readers hold.

Clearing the cache affects its getter. Today the property tests _Cache and then returns it with a second read, which is safe only because nothing ever sets the field back to null. Once a failing sequence can clear it, another thread could do so between the test and the return, and the caller would receive null. I therefore read the field into a local, repeat the check inside the lock with that local, and return it.

The notification runs while the failed sequence holds its own lock, so it must not take SyncRoot. That object is protected, and a derived class could hold it while enumerating the items; two threads taking the two locks in opposite order would then deadlock. Writing null to a volatile field needs no lock. A given sequence fails at most once, because its enumerator is cleared at that moment, so it cannot come back later and drop a healthy successor.

GetEnumerator can no longer use a null _Enumerator to mean that the list is whole, since a failed source is cleared too. I add a separate volatile flag that is set only when the source ends by returning false and has been disposed. The direct list path depends on that flag, and a failed sequence keeps going through TryGetValue. I prefer this to taking the lock in GetEnumerator, which would make merely starting an enumeration wait behind a slow pull in another thread.

Disposal needs some care. After a failure the source is disposed straight away, and a further exception from that disposal is swallowed, because the one that stopped the source explains the problem. When the source ends normally, I leave Dispose outside the handler: if it throws there, the reader gets that exception and the enumerator stays in place, just as now. It is not treated as a failed read, since every item has already arrived by then.

The buffered read and the decision to throw move inside the lock, so count, item and failure are judged together. Readers already take that lock for every index, so this adds no new waiting. In the per-reader enumerator, MoveNext needs no new code: when the delegate throws, neither _Index nor Current is assigned, so calling MoveNext again asks for the same index and throws again. Only its comment needs wording that separates the end from a failure. After Reset, a reader replays the buffered items and meets the exception in the same place.

A healthy source gives the same results as before. With "a" and "b" and a normal end, index 0 and index 1 return the items, index 2 returns false, and later enumerations read the list directly. An empty source completes on the first request with nothing buffered. One that throws on its very first MoveNext buffers nothing, and each reader of that sequence gets the exception at index 0 where a second reader of an iterator could previously see an empty result. An exception from the source's own GetEnumerator still comes out of the constructor, because I leave that call where it is.

Tests should use a reusable provider whose iterator throws after two items on its first run and completes on its second. They should check that two enumerations of the first sequence both give the two items and then the same exception object, that the following TryGetItems returns the complete set, and that TryCreateItems has run exactly twice. A sound source should still be created once and enumerated once across several readers, and the faulty source should be seen to be disposed. I also want to confirm that ReusableValueCache holds nothing that needs releasing when it is dropped; probably it only keeps the value and the delegate.

@@ -3,13 +3,16 @@
  * owner at a time. When ReusableAttribute reports the single-type provider's type as reusable,
  * TryGetItems goes through a lazily built ReusableValueCache that is fed by
  * TryCreateReusableItems. That method wraps the created sequence so its source is enumerated at
- * most once and its items are shared by later enumerations. Otherwise each call runs
+ * most once and its items are shared by later enumerations. If the source throws part way, every
+ * enumeration of that sequence gets the items read so far and then the same exception, and the
+ * cache is let go so that the next TryGetItems starts over. Without the attribute each call runs
  * TryCreateItems afresh, and the two-type provider always forwards straight to TryCreateItems with
  * no caching.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using Vellalor.Activity.belsaTro.Utilities.Attributes;
 using Vellalor.Activity.belsaTro.Utilities.Extensibility.Stores;
@@ -30,24 +33,29 @@
 
 		/// <summary>
 		/// Double-checked creation under SyncRoot; the volatile field keeps other threads from
-		/// seeing a partly built cache, and at most one cache is stored.
+		/// seeing a partly built cache, and at most one cache is stored at a time. ReleaseCache can
+		/// clear the field at any moment without the lock, so the getter works on a local copy and
+		/// never returns null.
 		/// </summary>
 		private ReusableValueCache<IEnumerable<TItem>> Cache
 		{
 			get
 			{
-				if (_Cache == null)
+				ReusableValueCache<IEnumerable<TItem>> cache = _Cache;
+				if (cache == null)
 				{
 					lock (SyncRoot)
 					{
-						if (_Cache == null)
+						cache = _Cache;
+						if (cache == null)
 						{
-							_Cache = new ReusableValueCache<IEnumerable<TItem>>(TryCreateReusableItems);
+							cache = new ReusableValueCache<IEnumerable<TItem>>(TryCreateReusableItems);
+							_Cache = cache;
 						}
 					}
 				}
 
-				return _Cache;
+				return cache;
 			}
 		}
 
@@ -118,7 +126,7 @@
 			bool success;
 			if (TryCreateItems(out IEnumerable<TItem> source))
 			{
-				result = new ReusableItemsEnumerable(source);
+				result = new ReusableItemsEnumerable(source, ReleaseCache);
 
 				success = true;
 			}
@@ -132,17 +140,37 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Forgets the cached sequence after its source has failed, so the next TryGetItems runs
+		/// TryCreateItems again. The failed sequence calls this while holding its own lock, so it
+		/// must not take SyncRoot, which a derived class may hold while it enumerates.
+		/// </summary>
+		private void ReleaseCache()
+		{
+			_Cache = null;
+		}
+
 		private class ReusableItemsEnumerable : IEnumerable<TItem>
 		{
+			private readonly Action _OnFailed;
+
 			private IEnumerator<TItem> _Enumerator;
 			private IList<TItem> _Items;
 			private object _SyncRoot = new object();
 
+			// Set once the source has ended on its own; never set by a failure.
+			private volatile bool _IsComplete;
+
+			// What the source threw, kept so that every reader ends on the same exception.
+			private ExceptionDispatchInfo _Failure;
+
 			/// <summary>
 			/// Only the source enumerator is taken here; items are pulled on demand by TryGetValue.
+			/// onFailed is called once if the source throws while an item is being pulled.
 			/// </summary>
-			public ReusableItemsEnumerable(IEnumerable<TItem> enumerable)
-			{
+			public ReusableItemsEnumerable(IEnumerable<TItem> enumerable, Action onFailed)
+			{
+				_OnFailed = onFailed;
 				_Enumerator = enumerable.GetEnumerator();
 				_Items = new List<TItem>();
 			}
@@ -156,8 +184,9 @@
 			{
 				IEnumerator<TItem> result;
 				// Once the source has been drained and disposed, later enumerations read the
-				// filled list directly.
-				if (_Enumerator != null)
+				// filled list directly. After a failure they still go through TryGetValue, because
+				// the bare list would end quietly where the source threw.
+				if (!_IsComplete)
 				{
 					result = new ReusableItemsEnumerator(TryGetValue);
 				}
@@ -171,9 +200,10 @@
 
 			/// <summary>
 			/// Advances the shared source under the lock until the requested index is buffered or
-			/// the source ends, and disposes it at the end. If one enumerator reads index 0, one
-			/// item is pulled; a second enumerator then gets index 0 from the list without touching
-			/// the source.
+			/// the source ends or fails. If one enumerator reads index 0, one item is pulled; a
+			/// second enumerator then gets index 0 from the list without touching the source. An
+			/// index that a failed source never reached throws the source's exception, for the
+			/// first reader and for every later one.
 			/// </summary>
 			private bool TryGetValue(int index, out TItem result)
 			{
@@ -181,33 +211,81 @@
 				{
 					while (_Enumerator != null && index >= _Items.Count)
 					{
-						if (_Enumerator.MoveNext())
-						{
-							_Items.Add(_Enumerator.Current);
-						}
-						else
-						{
-							_Enumerator.Dispose();
-							_Enumerator = null;
-						}
-					}
-				}
-
-				bool success;
-				if (index < _Items.Count)
-				{
-					result = _Items[index];
-
-					success = true;
+						PullNext();
+					}
+
+					bool success;
+					if (index < _Items.Count)
+					{
+						result = _Items[index];
+
+						success = true;
+					}
+					else
+					{
+						// Without this a partly read source would look like a complete one.
+						_Failure?.Throw();
+
+						result = default;
+
+						success = false;
+					}
+
+					return success;
+				}
+			}
+
+			/// <summary>
+			/// Buffers one more item, or records that the source has ended or failed. Must be called
+			/// under the lock while _Enumerator is set.
+			/// </summary>
+			private void PullNext()
+			{
+				bool hasItem;
+				TItem item;
+				try
+				{
+					hasItem = _Enumerator.MoveNext();
+					item = hasItem ? _Enumerator.Current : default;
+				}
+				catch (Exception exception)
+				{
+					Fail(exception);
+
+					return;
+				}
+
+				if (hasItem)
+				{
+					_Items.Add(item);
 				}
 				else
 				{
-					result = default;
-
-					success = false;
-				}
-
-				return success;
+					_Enumerator.Dispose();
+					_Enumerator = null;
+					_IsComplete = true;
+				}
+			}
+
+			/// <summary>
+			/// Keeps the exception for all readers, gives up the source and tells the provider.
+			/// </summary>
+			private void Fail(Exception exception)
+			{
+				IEnumerator<TItem> source = _Enumerator;
+
+				_Failure = ExceptionDispatchInfo.Capture(exception);
+				_Enumerator = null;
+				_OnFailed();
+
+				try
+				{
+					source.Dispose();
+				}
+				catch (Exception)
+				{
+					// The exception that stopped the source is the one readers need to see.
+				}
 			}
 
 			private class ReusableItemsEnumerator : IEnumerator<TItem>
@@ -238,8 +316,10 @@
 					}
 
 					bool result;
-					// Asks for the next index; on failure _Index stays put and Current becomes
-					// default, so repeated MoveNext calls after the end keep returning false.
+					// Asks for the next index; at the end _Index stays put and Current becomes
+					// default, so repeated MoveNext calls after the end keep returning false. If the
+					// source failed there, the call throws and leaves both untouched, so a repeated
+					// MoveNext throws the same exception again.
 					if (_TryGetValueDelegate(_Index + 1, out TItem value))
 					{
 						_Index++;
